An axis can only be drawn with even dashes: one length is used for both the dash and the gap. Technical drawings usually show axes and centre lines as long dash, gap, short dot, gap, so our axes are easy to mistake for ordinary dashed lines. Please let whoever creates an axis ask for a dash-dot line. The pattern has to keep its proportions when the drawing is rescaled, not only when the axis is first created. Axes created without asking for it must look exactly as they do today, before and after scaling.

The axis line is created with width 1 and a dash list holding the single value 0.12. SVG repeats a list with an odd number of entries, so one entry means a dash of 0.12 followed by a gap of 0.12. Nothing in the constructor lets a caller ask for anything else. Scale shares the assumption: it writes a new length into StrokeDashArray[0] and touches no other entry. The limitation therefore sits in two places, and offering a second pattern only at creation would not be enough.

The half-done version fails in a concrete way. Suppose the line started out as 0.12, 0.06, 0.03, 0.06 and Scale stayed as it is. With a widthRatio of 2 the first entry would become 0.3, because _dashLinelength is 0.15 per unit of widthRatio, while the gap and the dot would stay at 0.06 and 0.03. The dash would grow to ten times the dot instead of four times, and the axis would look nearly solid. Creation and scaling have to draw on the same description of the pattern.

I describe a pattern as factors relative to the dash length. The even pattern is the single factor 1, and the dash-dot pattern is 1, 0.5, 0.25, 0.5 for dash, gap, dot, gap. The axis picks one of the two in its constructor and keeps it in a field. Creation multiplies the factors by 0.12, and Scale multiplies them by the scaled dash length. The two base lengths differ today, 0.12 against 0.15, and I leave that alone, since making them equal would change how existing axes look.

Another way would be to let the caller pass a list of dash lengths, since the line settings already accept a List<double>. That raises a question the caller cannot easily answer: whether the numbers are meant for the 0.12 base or for the 0.15 one that Scale applies. A yes-or-no choice keeps the lengths inside the axis, where both bases are known. I could also have Scale derive the ratios from the entries already in the array, but that means dividing by the first entry and trusting that nobody has altered it, which is weaker than remembering the factors.

The choice becomes a last constructor parameter that defaults to false. The scene code creates axes in three places with the same eight arguments, and those calls go on compiling and get the even pattern. No scene method passes the new option on yet; that is a separate step for whoever wants dash-dot axes through those methods. The assignment of the factors has to come before the line is created, so I put it first in the constructor body.

For a default axis the numbers do not move. Creation gives 0.12 times 1, so the list is still the single value 0.12. Scale with a widthRatio of 2 writes about 0.3 into entry 0, as now, because multiplying by 1 changes nothing. For a dash-dot axis creation gives 0.12, 0.06, 0.03, 0.06, and the same Scale call gives about 0.3, 0.15, 0.075, 0.15. A second call starts again from the base length and not from the current entries, so repeated scaling does not accumulate.

The check that the dash array exists and is non-empty stays around the new loop. The loop runs to the smaller of the array's count and the number of factors, so an array of unexpected length cannot cause an index error, and any surplus entries keep their values as they do today. One thing still has to be checked elsewhere: the line settings carry a class value, and if styles are shared per class value, an even axis and a dash-dot axis using the same one could affect each other. In that case the caller should probably give them different class values.

A test should pin the default first: one entry of 0.12 after construction and about 0.15 after Scale(1). For the dash-dot axis it should check all four entries after construction and again after Scale with two different ratios, comparing with a small tolerance because the lengths are floats. The most telling assertion is that the dash stays four times the dot and twice the gap throughout, since that is what would break if only the first entry were rescaled.

@@ -1,7 +1,8 @@
 /*
  * Draws a dashed axis line that extends beyond both given points, with an optional arrowhead and
  * label at the far end. The constructor computes the extended line from the unit direction from
- * start to end. Scale resizes the first line and its dash, then the child arrows, then the texts
+ * start to end. The line has even dashes or, on request, a dash-dot pattern. Scale resizes the
+ * first line and its whole dash pattern, then the child arrows, then the texts
  * held directly or one scene level down.
  */
 using Svg;
@@ -15,11 +16,25 @@
     internal class SvgAxis : SvgScene, IScalableSvgElement
     {
         /// <summary>
-        /// Dash length per unit of widthRatio. Scale writes it into the first dash entry, replacing
-        /// the 0.12 set at construction.
+        /// Dash length per unit of widthRatio. Scale multiplies it by the dash factors and so
+        /// replaces the lengths set at construction.
         /// </summary>
         private readonly float _dashLinelength = 0.15f;
         private readonly float _addLineLength = 50;
+
+        /// <summary>
+        /// Dash length the line is created with. It applies until Scale is called.
+        /// </summary>
+        private const double InitialDashLength = 0.12;
+
+        /// <summary>
+        /// Dash patterns as multiples of the dash length. A single entry makes the gap as long as
+        /// the dash; the dash-dot pattern lists dash, gap, dot, gap.
+        /// </summary>
+        private static readonly float[] EvenDashFactors = { 1f };
+        private static readonly float[] DashDotFactors = { 1f, 0.5f, 0.25f, 0.5f };
+
+        private readonly float[] _dashFactors;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SvgAxis"/> class.
@@ -32,6 +47,8 @@
         /// <param name="label">The label.</param>
         /// <param name="textProperties">The text properties.</param>
         /// <param name="lineClassValue">The class value.</param>
+        /// <param name="dashDot">if set to <c>true</c> the line is drawn as a dash-dot line,
+        /// otherwise with even dashes.</param>
         public SvgAxis(SvgDefinitionList svgDefinitionList,
                        Point2D startPoint, 
                        Point2D endpoint,
@@ -39,9 +56,13 @@
                        bool labelAxis,
                        VALTETIAString label,
                        TextProperties textProperties,
-                       ClassValue lineClassValue) :
+                       ClassValue lineClassValue,
+                       bool dashDot = false) :
             base(svgDefinitionList, sceneScale)
         {
+            // Must be set before CreateLine, which builds the dash array from it.
+            _dashFactors = dashDot ? DashDotFactors : EvenDashFactors;
+
             // The line extends addLineLength = 50 / sceneScale before the start. Past the end it
             // extends by the same amount, or by 2.5 times it when labelled. For sceneScale 1 with
             // a label that is 50 before and 125 after.
@@ -75,9 +96,10 @@
                                 System.Drawing.Color? strokeColor,
                                 ClassValue lineClassValue) 
         { 
-            // Axis lines always use width 1 and a single-entry dash array.
+            // Axis lines always use width 1. The dash array has one entry per dash factor.
+            List<double> dashArray = _dashFactors.Select(f => InitialDashLength * f).ToList();
             CreateLine(startPoint, endPoint, 
-                new SvgClassSettingsLine(lineClassValue, strokeColor, 1f, new List<double> {0.12})); 
+                new SvgClassSettingsLine(lineClassValue, strokeColor, 1f, dashArray)); 
         }
 
         private void LabelAxis(Point2D endPoint, 
@@ -105,7 +127,12 @@
             {
                 if (customLine.StrokeDashArray != null && customLine.StrokeDashArray.Any())
                 {
-                    customLine.StrokeDashArray[0] = new SvgUnit(newDashLineLenght);
+                    // All entries of the pattern are rescaled together to keep its proportions.
+                    int dashCount = Math.Min(customLine.StrokeDashArray.Count, _dashFactors.Length);
+                    for (int i = 0; i < dashCount; i++)
+                    {
+                        customLine.StrokeDashArray[i] = new SvgUnit(newDashLineLenght * _dashFactors[i]);
+                    }
                 }
                 customLine.Scale(widthRatio);
             }
